When choosing where to turn, the harvester treats a wall near the end of its probe range like one right in front of it. It can therefore pass over a good escape route. Let designers set how far a wall must be to stop mattering; existing setups must behave as before.

Every probe ray that hits something within ReflectDistanceCheck ends up in either the truck bucket or the wall bucket, and the only thing that decides which is whether the hit yields a TruckPart. The distance of the hit is never looked at. The harvester then turns to the direction in the best non-empty bucket that lies closest to the average away direction, and the free bucket is presumably ranked first. A distant wall can therefore rule out the direction that leads most directly away from danger.

The behaviour tree setup in Gameplay uses a ReflectDistanceCheck of 20. Suppose the ray along the away direction, with a Dot of 1, hits a wall 18 units out, and the only ray that hits nothing points the opposite way, with a Dot of -1. Today the first goes to the wall bucket and the second is free, so the harvester probably turns back towards the danger. With a wall clearance of 8, the wall at 18 counts as free too, and its Dot of 1 beats -1. A wall at 5 units still goes to the wall bucket.

Shortening ReflectDistanceCheck would also ignore distant walls, but it would blind the probes to distant truck parts at the same moment, and those move and deserve the longer look. So I want a separate distance that applies to walls only, checked after the truck test so that a truck part is never reclassified. The new value defaults to 0, which means off. Setups that do not assign it keep sorting hits exactly as they do now, and that includes the one in Gameplay.

The comparison is strict, so a wall exactly at the clearance still counts as a wall. A clearance at or above ReflectDistanceCheck changes nothing, because no hit can be farther than the ray. A distant wall competes with open directions on alignment alone, which is the intent, but designers should pick a clearance that leaves room to turn again. Tests should pin down the 18 and 5 unit walls with a clearance of 8, a truck part at 18 that stays in the truck bucket, and the unchanged choice at 0. The descriptive comments also need to mention the distance rule.

@@ -2,7 +2,8 @@
  * Turns the harvester away from the dangers in Collisions, at most once per DelayBetweenTurning
  * seconds. It averages the directions from each danger to the harvester, then casts ten rays
  * around the up axis, starting from that average. Each ray direction goes into one of three
- * buckets: free, wall hit or truck-part hit. The harvester turns to the direction in the best
+ * buckets: free, wall hit or truck-part hit. Walls beyond WallClearDistance, when that is set,
+ * count as free. The harvester turns to the direction in the best
  * non-empty bucket that lies closest to the average. The action returns Running after a turn and
  * Success while waiting out the delay. It fails when the harvester is stopped or no dangers are
  * reported.
@@ -21,6 +22,9 @@
 {
 	[Space]
 	public SharedFloat ReflectDistanceCheck = 30f;
+	// Walls hit beyond this distance count as free directions, while truck parts still block over
+	// the whole ReflectDistanceCheck. Zero or less turns this off, so every wall hit counts.
+	public SharedFloat WallClearDistance = 0f;
 	[Space]
 	public SharedFloat DelayBetweenTurning = 0.5f;
 	
@@ -93,11 +97,17 @@
 				if (Physics.Raycast(origin, dir, out RaycastHit hit, ReflectDistanceCheck.Value, ReflectMask))
 				{
 					var dataPack = new DotToDir {Direction = dir, Dot = Vector3.Dot(avgCollisionsDir, dir)};
+					float wallClearDistance = WallClearDistance.Value;
 					// A hit for which GetPhysRef<TruckPart> yields a result goes to the truck
-					// bucket; any other hit counts as a wall.
+					// bucket, however far away it is. Any other hit is a wall, which counts as
+					// free only when it lies beyond the configured clear distance.
 					if (hit.GetPhysRef<TruckPart>())
 					{
 						_truckHitBuffer.Add(dataPack);
+					}
+					else if (wallClearDistance > 0f && hit.distance > wallClearDistance)
+					{
+						_nonHitBuffer.Add(dataPack);
 					}
 					else
 					{
